The player always runs its 1/60 s frames at real time, so a scripted run that covers a minute of app time takes at least a minute, and there is no way to slow a run down to watch it. Please add a `--speed` option that takes a factor of real time, or `max` for no waiting at all, and list it in the usage text. Scripted actions must still land on the same frames, and `--seconds` stays a wall-clock limit. When the option is given, the final report should also say what speed was held. Runs without it should behave and print as they do now.

The loop steps the engine by a constant `frameTime` of `1f / 60f` and then sleeps until the wall clock catches up with the simulated time. That pacing is hard-wired: the wait is `frame * frameTime * 1000` minus the elapsed milliseconds, and nothing on the command line can scale it. Someone who wants to reach an action scheduled far into a run has to sit through all of the simulated time before it, even when the machine could compute those frames much sooner. Someone who wants to study a quick transition cannot stretch it either.

The good news is that the step handed to `EngineHost.Frame` does not depend on the clock, and `HostActions.Run` receives `frame * frameTime` too. Only the sleep and the `--seconds` limit connect the run to real time. I can therefore change the speed by changing when each frame is due on the wall clock, while the sequence of steps and action times stays what it is. Scaling `frameTime` everywhere but in the wait would also make a run go faster, but the engine would then see coarser steps and scripted actions would fall on different frames, which defeats the purpose of a fixed step.

The due time becomes the simulated milliseconds divided by the speed. At frame 60 the simulated time is about 1000 ms. With 200 ms elapsed, the present calculation sleeps about 800 ms. At a speed of 4 the frame is due at 250 ms, so the new one sleeps about 50 ms. At the default of 1 and 990 ms elapsed, both give about 10 ms. I keep the product in the same float form and divide afterwards, so default pacing does not shift by more than a rounding of the last millisecond.

Today `--speed 4` lands in the `default` case, which prints the usage and returns 2, so the option name is free to take. I parse it in the style of its neighbours: a `when` guard calls `TryParseSpeed`, and a rejected or missing value falls through to that same usage exit. Numbers go through the invariant culture, as `--seconds` does, so `0.5` means the same on every machine. The word `max` maps to positive infinity, which spares me a second flag that could contradict the factor.

A lower bound is needed. Zero or a negative factor has no sensible due time, and a tiny one would give enormous sleeps and could overflow the cast to `int`. There is a quieter reason as well: the quit request and both limits are only tested at the top of the loop, so a long sleep delays all of them. At 0.1 a frame lasts about 1/6 s, which is still a tolerable delay, so I reject anything below that. The comparison `factor >= 0.1` also turns away NaN, which the parser can accept as text. An infinite number simply means the same as `max`.

The meaning of `--seconds` needs a decision. The loop compares it with `clock.Elapsed`, so it limits how long the process runs, not how much app time passes. I leave that alone, because a wall-clock cap is most useful exactly when the speed is `max` and no one knows how many frames will fit. A run that should cover a fixed stretch of app time can use `--frames`. I put a short comment beside the new case, since `--at` counts simulated time and the difference becomes easy to notice once the two clocks diverge.

Asking for a speed does not guarantee getting it. If frames take longer than their share, the present loop just skips the sleep and catches up when it can, and I keep that rule. At higher speeds falling behind becomes likely, so the run should say so. A frame counts as late when it finishes at least a whole millisecond after its due time, and I keep the worst lag alongside the count. For example, frame 60 at a speed of 4 with 300 ms elapsed is 50 ms behind: no sleep, one late frame, worst lag at least 50.

With `max` there is no due time, so lateness means nothing. `Hold` returns at once there, and the report gives only the achieved factor. Sleep overshoot can also make a few frames late at high factors even on an idle machine, which is why the held factor comes first in the line and the late count after it.

Two counters, the clock and the speed belong together, so I put them in a small private `Pace` class instead of spreading more locals through `Main`. The existing report lines keep their text. The pace line is printed only when the option was given, including an explicit `--speed 1`, and that is why the parsed value is nullable and not just defaulted to 1. I also stop the clock right after the loop, so the elapsed seconds and the held factor come from the same reading and console output does not dilute a short `max` run.

One thing remains to be checked outside this code. Anything that waits on real time, such as a sign-in answered by a server, probably completes at a later simulated moment when the run goes faster. Scripts that depend on such replies may need later action times at high speeds. This follows from running faster at all, and the default is unaffected.

A test should pin down that `--frames 120` with an `--at` action reaches the same state at speeds 1, 4 and `max`, and that `--speed 0`, `--speed 0.05`, `--speed NaN` and a bare `--speed` all return 2. It should also confirm that a run without the option prints no pace line, and that `--speed max --seconds 1` still stops after about a second of wall time.

@@ -1,7 +1,8 @@
 /*
- * Reads the command line into configuration overrides, camera names, frame and time limits and a
+ * Reads the command line into configuration overrides, camera names, limits, a speed and a
  * sign-in. It then sets up the engine folders, registers the scenes, applies the overrides, starts
- * the main scene and signs in. After that it steps fixed 1/60 s frames, paced to the wall clock,
+ * the main scene and signs in. After that it steps fixed 1/60 s frames, paced to the wall clock
+ * at the asked speed (real time by default, no pacing at max),
  * and runs due host actions after each frame. At the end it prints a report and quits the engine
  * if the app has not already quit.
  */
@@ -19,7 +20,7 @@
     // The host's part of a run: engine folders, the main scene, then frames until the app quits or a limit.
     public static class Program
     {
-        private const string Usage = "usage: player [--mode Local|Cloud|Remote] [--server URL] [--no-camera] [--cameras A,B] [--at S ACTION] [--frames N] [--seconds S] [--set key=value] [--sign-in NAME:PASSWORD]";
+        private const string Usage = "usage: player [--mode Local|Cloud|Remote] [--server URL] [--no-camera] [--cameras A,B] [--at S ACTION] [--frames N] [--seconds S] [--speed X|max] [--set key=value] [--sign-in NAME:PASSWORD]";
 
         public static int Main(string[] args)
         {
@@ -27,6 +28,7 @@
             string[] cameras = null;
             int frames = -1;
             double seconds = -1;
+            double? speed = null;
             string signIn = null;
             for (int i = 0; i < args.Length; i++)
             {
@@ -49,6 +51,9 @@
                     // and only rises.
                     case "--frames" when int.TryParse(value, out frames): i++; break;
                     case "--seconds" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds): i++; break;
+                    // The speed scales only the waiting between frames: --at keeps counting
+                    // simulated time and --seconds wall-clock time.
+                    case "--speed" when TryParseSpeed(value, out speed): i++; break;
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
             }
@@ -73,6 +78,7 @@
 
             const float frameTime = 1f / 60f;
             var clock = Stopwatch.StartNew();
+            var pace = new Pace(clock, speed ?? 1);
             int frame = 0;
             while (!EngineHost.QuitRequested && frame != frames && (seconds < 0 || clock.Elapsed.TotalSeconds < seconds))
             {
@@ -81,14 +87,9 @@
                 // Actions get simulated time, frame times 1/60 s, rather than the wall clock, so
                 // they land on the same frame however slowly frames run.
                 HostActions.Run(frame * frameTime);
-                // At frame 60 the target is about 1000 ms; with 990 ms elapsed it sleeps 10 ms.
-                // When frames run behind, there is no sleep.
-                int wait = (int)(frame * frameTime * 1000 - clock.ElapsedMilliseconds);
-                if (wait > 0)
-                {
-                    Thread.Sleep(wait);
-                }
+                pace.Hold(frame * frameTime * 1000);
             }
+            clock.Stop();
 
             // The main scene is always listed, followed by whichever Vuforia scenes are loaded.
             var loaded = new List<string> { MainScene.Name };
@@ -97,11 +98,70 @@
                 + " s; " + HostActions.State() + "; scenes loaded: " + string.Join(", ", loaded) + "; active: " + SceneManager.GetActiveScene().name);
             Console.WriteLine("player: " + BookmarkScreens.State());
             Console.WriteLine("player: " + CommentScreens.State());
+            if (speed != null)
+            {
+                Console.WriteLine("player: " + pace.State(frame * frameTime));
+            }
             if (!EngineHost.QuitRequested)
             {
                 EngineHost.Quit();
             }
             return 0;
         }
+
+        // "max" means no pacing. Below 0.1 a single frame would last over 1/6 s, and the limits are
+        // only looked at between frames.
+        private static bool TryParseSpeed(string text, out double? speed)
+        {
+            double factor = double.PositiveInfinity;
+            bool valid = text == "max"
+                || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && factor >= 0.1);
+            speed = valid ? factor : (double?)null;
+            return valid;
+        }
+
+        // Holds the run to a multiple of real time and counts the frames that fell behind it.
+        private sealed class Pace
+        {
+            private readonly Stopwatch clock;
+            private readonly double speed;
+            private int late;
+            private int worst;
+
+            public Pace(Stopwatch clock, double speed)
+            {
+                this.clock = clock;
+                this.speed = speed;
+            }
+
+            // At frame 60 and speed 1 the target is about 1000 ms; with 990 ms elapsed it sleeps
+            // 10 ms. When frames run behind, there is no sleep.
+            public void Hold(float simulatedMs)
+            {
+                // At max no frame has a due time, so none can be late.
+                if (double.IsPositiveInfinity(speed))
+                {
+                    return;
+                }
+                int wait = (int)(simulatedMs / speed - clock.ElapsedMilliseconds);
+                if (wait > 0)
+                {
+                    Thread.Sleep(wait);
+                }
+                else if (wait < 0)
+                {
+                    late++;
+                    worst = Math.Max(worst, -wait);
+                }
+            }
+
+            public string State(double simulatedSeconds)
+            {
+                string held = "held " + (simulatedSeconds / clock.Elapsed.TotalSeconds).ToString("0.00", CultureInfo.InvariantCulture) + "x";
+                return double.IsPositiveInfinity(speed)
+                    ? "pace max, " + held
+                    : "pace " + speed.ToString(CultureInfo.InvariantCulture) + "x, " + held + "; " + late + " frames late, worst " + worst + " ms behind";
+            }
+        }
     }
 }
